The device search puts every audio file it gets back into the track list, however short, so ringtones, notification sounds and voice snippets can sit between real songs and be offered for play. Callers should be able to ask for a minimum track length in milliseconds when they start a search, and have anything known to be shorter left out. Tracks whose length is unknown should stay. Callers also need to learn how many tracks were left out, so an empty list can be explained. A search without a minimum must give exactly today's list, and the fixed Windows test list stays unfiltered.

The Android search turns each group of four strings into one AudioTrackInfo and adds it to the list with no condition at all. The fourth string is handed to the constructor and never looked at here. Whatever the plugin reports as audio therefore ends up in TracksData, whether it is a four minute song or a two second alert tone. For a game that builds its play on a chosen track, very short clips are probably useless, and they make the list longer to scroll through.

The information needed to do better is already in hand. The fixed Windows entries pass "215000" as the last argument, which makes sense as a song length only if the unit is milliseconds. The fourth string from the plugin goes into the same constructor position, so it is most likely the same unit. That is an inference and should be checked against the plugin, because a value in seconds would make any sensible minimum drop nearly everything.

I want the minimum to be an argument of the search rather than a constant inside it. How short is too short is a decision for the game, and a built-in threshold would silently change what players see today. MainManager calls FindTracks with no argument, and that call has to keep its present result. So the parameterless FindTracks and FindTracks_Android stay and pass zero on to versions that take minDurationMs, with zero meaning no limit. I prefer separate methods to an optional parameter because the existing signatures then survive untouched, also for anything that refers to the method itself instead of calling it.

Another way would be to leave the search alone and let each screen filter TracksData. But several pieces of UI read that array: the search list, the local track screen and the shuffled list all take it directly. Each would need the same condition, and one forgotten place would bring the clips back. Filtering once, where the array is built, gives all of them the same list.

Take a result of eight strings, where the first group ends in "215000" and the second in "1800". Today the loop builds two objects and TracksData has length 2. With a minimum of 30000 the first group is kept, since 215000 is not below 30000, and the second is passed over, so TracksData has length 1 and SkippedShortCount is 1. With the plain FindTracks call the minimum is 0, IsShorterThan returns false before it parses anything, and the length is 2 with a count of 0.

The boundary is a strict less-than. A track ending in "30000" under a minimum of 30000 stays in, which is how most people read the word minimum. A negative argument behaves like zero, because the check treats everything up to zero as no limit. I see no reason to throw for it, as the intent of such a call is still clear enough.

Unknown lengths need a deliberate choice. If the fourth string is null, empty or not a whole number, long.TryParse returns false and the track is kept. Dropping it would hide a possibly perfectly good song merely because its tag data is poor, which is worse than letting an odd clip through. A literal "0" does parse, though, and counts as short under any positive minimum. If the plugin uses "0" to say that it does not know, that would be worth revisiting.

I parse with NumberStyles.Integer and the invariant culture, since the string is machine output and should not depend on the phone's language. That calls for System.Globalization among the imports. The parsed value is a long, so a very long recording cannot overflow and be mistaken for an unknown length, while the minimum itself fits easily in an int.

The check comes before the AudioTrackInfo is constructed, so a short clip never reaches the title sort. That has a small side benefit: a null title makes the comparison throw and costs the whole list, and a short clip with such a title can no longer cause that once a minimum is set. Reading the fourth string first does not alter how an incomplete group ends. With ten strings the second step of i to 8 asks for index 11, which throws and goes to the catch just as an incomplete group does now.

Filtering creates a new ambiguity. SelectLocalTrackUI shows its empty label when TracksData.Length is 0, and with a minimum that can mean either no audio at all or only short audio. SkippedShortCount lets a screen tell the two apart. I compute it as finds.Length / 4 minus the number of tracks kept. This is exact, because the loop only completes when every group is whole; otherwise the exception has already taken over.

The count has to describe the same search as the array. The catch therefore sets it to 0 together with the empty array, also when the failure comes from the sort after both values were stored. FindTracks_Windows sets it to 0 as well, so an earlier Android search cannot leave a stale number behind. I keep that method free of a minimum because its data is fixed for testing, and a filter there would only thin out entries that somebody put in on purpose.

A test should pin down that no minimum and a minimum of 0 give the full list, that a length equal to the minimum stays, that one millisecond less is left out and counted, and that an empty length is kept. The Android call itself needs a device or a substitute for the plugin, so those cases probably run best through whatever the test setup already uses to supply tracks. A further check is that a failed search following a filtered one reports an empty array and a count of 0.

@@ -2,11 +2,14 @@
  * Holds the list of audio tracks found on the device. FindTracks always takes the Android path: a
  * Java plugin called with the current activity returns a flat string array, read four strings per
  * track into AudioTrackInfo objects and sorted by title. Any exception on the way is logged and
- * leaves an empty list. FindTracks_Windows instead fills 100 entries with random strings and
- * overwrites the first five with fixed local files and tags.
+ * leaves an empty list. A caller may pass a minimum length in milliseconds; tracks known to be
+ * shorter are then left out of the list and only counted. FindTracks_Windows instead fills 100
+ * entries with random strings and overwrites the first five with fixed local files and tags; it
+ * takes no minimum.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -15,15 +18,32 @@
     public static class TrackFinder
     {
         private static AudioTrackInfo[] _tracksData;
+        private static int _skippedShortCount;
 
         /// <summary>
         /// Null until one of the Find methods has run.
         /// </summary>
         public static AudioTrackInfo[] TracksData => _tracksData;
 
+        /// <summary>
+        /// How many tracks the last search left out for being shorter than the requested minimum.
+        /// Lets a screen tell "no audio on the device" from "everything was too short".
+        /// Zero when no minimum was given or the search failed.
+        /// </summary>
+        public static int SkippedShortCount => _skippedShortCount;
+
         public static void FindTracks()
         {
-            FindTracks_Android();
+            FindTracks(0);
+        }
+
+        /// <summary>
+        /// Finds the tracks on the device, leaving out those known to be shorter than
+        /// <paramref name="minDurationMs"/> milliseconds. Zero or less means no minimum.
+        /// </summary>
+        public static void FindTracks(int minDurationMs)
+        {
+            FindTracks_Android(minDurationMs);
         }
 
         public static void FindTracks_Windows()
@@ -67,9 +87,20 @@
                 "TENVEY",
                 "Oceans",
                 "215000");
+
+            // The test data is never filtered; clear the count of an earlier search.
+            _skippedShortCount = 0;
         }
 
         public static void FindTracks_Android()
+        {
+            FindTracks_Android(0);
+        }
+
+        /// <summary>
+        /// Same search with a minimum length in milliseconds. Zero or less means no minimum.
+        /// </summary>
+        public static void FindTracks_Android(int minDurationMs)
         {
                 try
                 {
@@ -87,7 +118,14 @@
                         // catch below.
                         for (int i = 0; i < finds.Length; i += 4)
                         {
-                            AudioTrackInfo track = new AudioTrackInfo(finds[i+0], finds[i + 1], finds[i+2], finds[i + 3]);
+                            string duration = finds[i + 3];
+
+                            // Left out before the object is built, so a short track never
+                            // reaches the sort below.
+                            if (IsShorterThan(duration, minDurationMs))
+                                continue;
+
+                            AudioTrackInfo track = new AudioTrackInfo(finds[i+0], finds[i + 1], finds[i+2], duration);
 
                             
                             tracks.Add(track);
@@ -95,6 +133,9 @@
                         }
 
                         _tracksData = tracks.ToArray();
+                        // The loop only completes on whole groups, so the division is exact.
+                        _skippedShortCount = finds.Length / 4 - tracks.Count;
+
                         // string.CompareTo compares by the current culture; a null title throws
                         // and is handled by the catch.
                         Array.Sort<AudioTrackInfo>(_tracksData, (x, y) => x.title.CompareTo(y.title));
@@ -105,7 +146,20 @@
                     // After any failure, including a failed plugin call or a null result, the list
                     // is an empty array rather than null.
                     _tracksData = new AudioTrackInfo[0];
+                    _skippedShortCount = 0;
                 }
+        }
+
+        // A track whose length is missing or is not a whole number is never called short: it may
+        // well be a real song, so it stays in the list.
+        private static bool IsShorterThan(string duration, int minDurationMs)
+        {
+            if (minDurationMs <= 0)
+                return false;
+
+            long durationMs;
+            return long.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out durationMs)
+                && durationMs < minDurationMs;
         }
     }
 }
